The crash log only ever grows. Every write opens the same file in the application data folder and appends to its end, and nothing ever trims it or starts a new one. On a machine where logging stays on for a long time, the file can become very large and awkward to open or send in.

Applications should be able to set a size limit. Once the log reaches it, the current contents should be kept as a single backup beside it and logging should continue in a fresh file. With no limit set, behaviour must stay exactly as it is today.

Today both `WriteLine(string)` and `Write(string)` do the same thing once `LogIsOn` is true. They resolve `FullFileName` once, open it with `FileMode.OpenOrCreate` and `FileAccess.Write`, seek to `SeekOrigin.End`, and write through a `StreamWriter`. Nothing ever looks at how big the file already is. The comment in `WriteLine` even says the seek is what makes this an append. So the file only grows, for as long as the application keeps logging.

That is the gap. The class's whole job is to keep a usable log file in the data folder, and a file with no bound slowly stops being usable. I want an opt-in size limit. When it is reached, the existing log is moved aside to one backup file and the next entry starts a fresh log. Keeping exactly one backup means at most about twice the limit sits on disk, and the most recent history before the roll-over is still there.

The option fits the class's existing shape best as another static settable property next to `LogIsOn`, called `MaxLogSize`, of type `long` and measured in bytes. Like `LogIsOn`, it defaults to something that keeps today's behaviour: zero or less means no limit. Since the default of a `long` auto-property is 0, no application that never sets it sees any change. The one caller I know of, the HTML reporting code, calls `LogWriter.WriteLine(ex.Message, true)`. That goes through the timestamp overload into `WriteLine(string)`, so it gets the roll-over automatically when a limit is set, and exactly what it gets now when none is.

The backup name follows the pattern of `FILE_NAME`. I declare a `static readonly string BACKUP_FILE_NAME` and assign `@"BlowupLog.old.txt"` in the static constructor, right beside `FILE_NAME = @"BlowupLog.txt";`. The backup path is built from the directory of `FullFileName` rather than resolving the data folder again. That way it always sits next to the live log, and `Workspace.GetDataFolder` is still called only from the places that call it now.

I considered checking the size through the `FileStream` that is already open, for example by using its `Length` after the seek. But the file cannot be renamed while that stream holds it. The check and the move have to happen before the stream is opened, so they belong in a small private helper, `RollOverIfNeeded()`. Both write paths call it at the top of their `try` blocks, after `FullFileName` is known to be non-null. Putting the logic in one helper keeps `Write` and `WriteLine` identical in this respect. Otherwise a mix of partial `Write` calls and closing `WriteLine` calls could behave differently depending on which one crossed the limit.

The helper returns at once when `MaxLogSize <= 0`. Otherwise it makes a `FileInfo` for `FullFileName` and does nothing if the file does not exist yet or its `Length` is below the limit. When the length is at or above the limit, it deletes any old backup and then calls `File.Move` to move the live log onto the backup name. After that, the caller's `OpenOrCreate` finds no file and creates a new one. I update the comment in `WriteLine` to say the file is created on first use and after a roll-over, because "first use" alone is no longer the whole truth.

Error handling needs care. The write paths already swallow every exception in an empty `catch`. If the roll-over simply threw into that catch, a locked or read-only backup would cause the entry being logged to be lost, which is worse than today. So the helper has its own `try`/`catch`. A failed roll-over is ignored and the write goes on to the current file as it does now, with another attempt on the next call. That matches the file's stance that logging must never disturb the application. `Path.GetDirectoryName` returning null, or an odd path, ends up in the same catch.

Some edge cases. The check runs before writing, so the live file can pass the limit by one entry before it is rolled. That is acceptable: the limit bounds growth without splitting a line across two files. A very small limit, such as 1, rolls on every call after the first, so the live file always holds a single entry and the backup the previous one. That is odd but consistent. Multiple processes writing the same log could race on the move, but the catch covers a failed `File.Move`, and today's code has no locking either.

Here are two examples. With `MaxLogSize` left at 0 and a 5000-byte log, a call to `WriteLine("x", true)` appends the timestamped line, exactly as the current code does. With `MaxLogSize` set to 4096 and the same 5000-byte log, the current code would append and make the file larger than 5000 bytes. The new code first moves `BlowupLog.txt` to `BlowupLog.old.txt`, replacing any earlier backup. The timestamped line then becomes the only content of a newly created `BlowupLog.txt`. With the limit at 4096 and a 3000-byte log, nothing is moved and the line is appended.

A test should pin down several things. A zero or negative limit never creates a backup. A file below the limit is appended to in place. A file at exactly the limit is rolled, because the comparison is `Length < MaxLogSize` for staying put. An existing backup is replaced rather than causing the entry to be dropped. Both `Write` and `WriteLine` roll in the same way. It should also check that, when the backup cannot be deleted, the entry still lands in the live log.

@@ -16,10 +16,19 @@
         /// </summary>
         public static bool LogIsOn { get; set; }
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside to a single backup before the next write,
+        /// so logging continues in a fresh file. Zero or less (the default) lets the log grow without limit.
+        /// </summary>
+        public static long MaxLogSize { get; set; }
+
+        static readonly string BACKUP_FILE_NAME = null;
+
         static LogWriter()
         {
 
             FILE_NAME = @"BlowupLog.txt";
+            BACKUP_FILE_NAME = @"BlowupLog.old.txt";
             Encoder = new UnicodeEncoding();
         }
 
@@ -40,7 +49,9 @@
                 return;
             try
             {
-                // OpenOrCreate creates the file on first use; the Seek to the end is what makes
+                // Move an oversized log aside first, so this entry starts the fresh file.
+                RollOverIfNeeded();
+                // OpenOrCreate creates the file on first use and after a roll-over; the Seek to the end is what makes
                 // this an append, since without it the new text would overwrite the file from
                 // offset 0.
                 FileStream fileStream = new FileStream(FullFileName, FileMode.OpenOrCreate, FileAccess.Write);
@@ -85,6 +96,8 @@
 
             try
             {
+                // Move an oversized log aside first, so this text starts the fresh file.
+                RollOverIfNeeded();
                 FileStream fileStream = new FileStream(FullFileName, FileMode.OpenOrCreate, FileAccess.Write);
                 // end log with new text
                 fileStream.Seek(0, SeekOrigin.End);
@@ -112,5 +125,30 @@
             withTextToLog = withDateTime ? DateTime.Now.ToString() + @":  " + text : text;
                         Write(withTextToLog);
         }
+
+        /// <summary>
+        /// Move the current log to the backup file once it has reached MaxLogSize,
+        /// so the next write creates a fresh log. Only one backup is kept.
+        /// </summary>
+        static void RollOverIfNeeded()
+        {
+            if (MaxLogSize <= 0)
+                return;
+            try
+            {
+                FileInfo logInfo = new FileInfo(FullFileName);
+                if (!logInfo.Exists || logInfo.Length < MaxLogSize)
+                    return;
+                string backupFileName = Path.Combine(Path.GetDirectoryName(FullFileName), BACKUP_FILE_NAME);
+                // Only one backup is kept, so the previous one is replaced.
+                if (File.Exists(backupFileName))
+                    File.Delete(backupFileName);
+                File.Move(FullFileName, backupFileName);
+            }
+            catch
+            {
+                // A failed roll-over must not cost the entry; the write goes on to the current file.
+            }
+        }
     }
 }
